In this game's settings the gaze view can be narrowed but never widened. The most a user can choose for yaw is the default range itself, -0.25 to 0.25, so anyone who wants to look further sideways is stuck. The limits also follow whatever was saved, so a limit stored narrower than that stays narrow for good.

Let users set yaw anywhere from -0.5 to 0.5, and keep pitch capped at -0.25 to 0.25. Both limits should be the same for everyone, whatever their saved settings contain. Default ranges must stay as they are, and ranges people have already chosen within the present limits must survive.

The constructor creates one yaw range and one pitch range, both running from -0.25 to 0.25, and uses each of them for two different things. They go into the InfiniteScreenHidSettings constructor twice, once as the view range and once as the limits on that range. After loading, the same two objects are also what every stored bound is clamped against. The default and the maximum are therefore a single number, and a user has no room above the default.

The clamping makes this firm. With a stored yaw maximum of 0.4, the present lines run it through gazeViewYawRangeSetting.Clamp and give back 0.25. A stored limit of 0.4 gets the same treatment, so even a settings file that asks for more room loses it on load. In the other direction nothing is restored: a stored yaw limit of 0.1 lies inside the range, passes the clamp untouched and stays 0.1 on every later start.

There is a second reason to separate the two roles. Minimum and Maximum are assigned through the settings properties, so DoubleValueRange is a reference type. The default settings are handed the same object for a range and for its limits. If the settings class keeps those references and the serializer returns the defaults on a first run, both of which are probable but need checking, then narrowing the range narrows the limits with it. Distinct objects for the limits rule that out on this side, whatever the settings class does.

So I give the limits values of their own. Two private constants hold the furthest yaw and pitch bound, 0.5 and 0.25, and two new ranges built from them fill the limit arguments of the settings constructor. The existing yaw and pitch ranges keep their values and now mean only the default view. I take the argument order to be ranges first and limits second. The existing call passes identical objects in both positions, so it cannot confirm that, and the order has to be checked against the constructor's signature before this goes in.

Simply raising the existing yaw range to 0.5 would be shorter, but it would also change the first-run view for everyone, because that object is the default too. Only the ceiling should move. The pitch ceiling stays where it is because these numbers are probably fractions of a full turn. On that reading 0.25 is already straight up or straight down, and more would serve nobody, while 0.5 for yaw reaches directly behind the player.

New defaults alone are not enough for existing users. Their saved settings probably include limits of -0.25 and 0.25, and clamping those against a wider range would leave them exactly as they are, so the extra room would only appear on a fresh install. I therefore assign the four limit bounds from the constants after loading instead of clamping what was stored. The file already treats the supported modes and the default values that way, so this follows an established habit. It also repairs a limit that was saved too narrow: a stored yaw limit of 0.1 becomes 0.5, and a stored pitch limit of 0.1 becomes 0.25.

The view ranges themselves are still clamped, but against the limits instead of the defaults. A stored yaw maximum of 0.4 now stays 0.4, and 0.7 comes back as 0.5. A stored yaw maximum of 0.25 or 0.1 is inside both the old and the new range, so a choice made under the present limits loads unchanged. For pitch the clamp range has the same numbers as before, which means a stored pitch maximum of 0.4 still comes back as 0.25.

I assign the limits before clamping the ranges, so the limits on the settings object are already final when the ranges are adjusted. I read the limit values from the constants and not from the local range objects, because on a first run those locals may be the very objects being assigned to. Nothing is added to what gets saved; the same properties simply carry different numbers.

Two comments become untrue and have to follow. The one above the default ranges says that one range serves both purposes, and the one above the clamps uses 0.4 turning into 0.25 as its yaw example. The summary at the top of the file also says that the stored bounds are clamped to the default ranges, so it needs the same correction.

A test should pin the first-run result: view ranges of -0.25 to 0.25 on both axes, with limits of 0.5 for yaw and 0.25 for pitch. That case would also expose a wrong assumption about the argument order. Further cases should load yaw bounds of -0.4 and 0.4 and expect them back, load 0.7 and expect 0.5, and load a pitch maximum of 0.4 and expect 0.25. One more should load narrow limits on both axes and expect the full ones. The settings screen probably takes its slider ends from the limits properties, which is worth confirming by hand.

@@ -3,8 +3,9 @@
  * base class asks for. The constructor builds a default InfiniteScreenHidSettings and passes it to
  * the settings serializer under this class's type name. It then combines the returned settings
  * with a new FreeTrack instance into the hid feature, using the two injected factories. Once the
- * settings are loaded, it reassigns the supported modes and default values from code and clamps
- * the stored yaw and pitch bounds to the default ranges. The remaining overrides return constants.
+ * settings are loaded, it reassigns the supported modes, default values and gaze view limits from
+ * code and clamps the stored yaw and pitch bounds to those limits. The yaw limits are wider than
+ * the default yaw range. The remaining overrides return constants.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     public class Arma2 : ArmaEngineApplication
     {
         /// <summary>
+        /// Furthest yaw bound a user can choose for the gaze view, in either direction. It is wider
+        /// than the default yaw range, which leaves room to look further sideways.
+        /// </summary>
+        private const double GazeViewYawLimit = 0.5;
+
+        /// <summary>
+        /// Furthest pitch bound a user can choose for the gaze view, in either direction. It equals
+        /// the bounds of the default pitch range, so pitch can be narrowed but not widened.
+        /// </summary>
+        private const double GazeViewPitchLimit = 0.25;
+
+        /// <summary>
         /// Both Func parameters are factories. The FreeTrack one takes a single double, and the
         /// feature one pairs a FreeTrack with a settings object. The container registers both
         /// products per dependency, so each game instance gets its own objects.
@@ -35,14 +48,18 @@
             // are the values reassigned after loading. Changing one therefore changes both the
             // first-run settings and the stored defaults.
             var sensitivityGradient = new SensitivityGradient(0.15, 2.0, 0.8, 0.0, 1.0);
-            // One yaw range and one pitch range serve as both the view ranges and their limits in
-            // the settings constructor below.
+            // These two are only the default view ranges. How far a user can adjust them is
+            // decided by the limits below.
             var gazeViewYawRangeSetting = new DoubleValueRange(-0.25, 0.25);
             var gazeViewPitchRangeSetting = new DoubleValueRange(-0.25, 0.25);
+            // The limits are separate objects even where the numbers match, so that changing a
+            // view range can never change its limits as well.
+            var gazeViewYawRangeLimitsSetting = new DoubleValueRange(-GazeViewYawLimit, GazeViewYawLimit);
+            var gazeViewPitchRangeLimitsSetting = new DoubleValueRange(-GazeViewPitchLimit, GazeViewPitchLimit);
             double gazeTrackingSmoothingFactorSetting = 0.4;
             var headViewSensitivityGradient = new SensitivityGradient(0.75, 1.25, 0.5, 0.02, 1.0);
             double headViewSmoothingFactorSetting = 1.0;
-            var defaultSettings = new InfiniteScreenHidSettings(sensitivityGradient, gazeTrackingSmoothingFactorSetting, gazeViewYawRangeSetting, gazeViewPitchRangeSetting, gazeViewYawRangeSetting, gazeViewPitchRangeSetting, headViewSensitivityGradient, headViewSmoothingFactorSetting);
+            var defaultSettings = new InfiniteScreenHidSettings(sensitivityGradient, gazeTrackingSmoothingFactorSetting, gazeViewYawRangeSetting, gazeViewPitchRangeSetting, gazeViewYawRangeLimitsSetting, gazeViewPitchRangeLimitsSetting, headViewSensitivityGradient, headViewSmoothingFactorSetting);
             defaultSettings.GazeViewMode = GazeViewMode.FreeLookCameraControl;
             // Head view is on by default only when the tracker reports head pose support;
             // otherwise the default is Disabled.
@@ -59,17 +76,19 @@
             // whatever the serializer returned.
             InfiniteScreenFeature.Settings.GazeViewSensitivityGradient.DefaultSensitivityGradient = sensitivityGradient;
             InfiniteScreenFeature.Settings.DefaultGazeTrackingSmoothingFactor = gazeTrackingSmoothingFactorSetting;
-            // Each loaded bound goes through Clamp of the matching -0.25..0.25 range. For example,
-            // a stored yaw maximum of 0.4 comes back as 0.25, while 0.1 stays 0.1. Both the
-            // current ranges and their limits are treated this way.
-            InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum = gazeViewYawRangeSetting.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum = gazeViewYawRangeSetting.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum = gazeViewPitchRangeSetting.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum = gazeViewPitchRangeSetting.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum);
-            InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum = gazeViewYawRangeSetting.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum = gazeViewYawRangeSetting.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum = gazeViewPitchRangeSetting.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum = gazeViewPitchRangeSetting.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum);
+            // The limits are assigned from code as well, so settings saved with narrower limits
+            // still offer the full room for adjustment.
+            InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum = -GazeViewYawLimit;
+            InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum = GazeViewYawLimit;
+            InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum = -GazeViewPitchLimit;
+            InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum = GazeViewPitchLimit;
+            // Each loaded bound of the current ranges goes through Clamp of the matching limits,
+            // not of the default range. For example, a stored yaw maximum of 0.4 stays 0.4, while
+            // 0.7 comes back as 0.5. A stored pitch maximum of 0.4 comes back as 0.25.
+            InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum = gazeViewYawRangeLimitsSetting.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum);
+            InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum = gazeViewYawRangeLimitsSetting.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum);
+            InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum = gazeViewPitchRangeLimitsSetting.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum);
+            InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum = gazeViewPitchRangeLimitsSetting.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum);
             InfiniteScreenFeature.Settings.HeadViewSensitivityGradient.DefaultSensitivityGradient = headViewSensitivityGradient;
             InfiniteScreenFeature.Settings.DefaultHeadTrackingSmoothingFactor = headViewSmoothingFactorSetting;
         }
